The round's opening steps and its closing steps are written as mirror images, but each half repeats the shared pieces on its own. The PlayerPrefs key for the best score is typed out separately where it is read and where it is saved. The pipe generator is looked up independently when it is started and when it is stopped. The ready screen and the score screen are each moved to the origin by their own line. A typo in one half, such as a misspelled key, would quietly reset the best score on every load. Each shared piece should be defined once, with no change in behaviour or saved data.

The controller's round has two halves. Start and StartGame open it: Start loads the best score with PlayerPrefs.GetInt("Record", 0), puts the ReadyScreen object at Vector3.zero, and StartGame calls GetComponent<PipeGenerator>().StartGenerator(). EndGame closes it: it writes the best score with PlayerPrefs.SetInt("Record", Record), calls GetComponent<PipeGenerator>().StopGenerator(), and puts the object tagged ScoreScreen at Vector3.zero. Every one of those pairs has to agree with its partner, and the comments in the file say so outright. One warns that the two key strings must stay identical or the best score resets to 0 on every load. Others say the screens share "the same spot" and that EndGame stops "the same component" StartGame started.

The trouble is that this agreement rests only on comments. Nothing in the code ties the read key to the write key, or the two screen placements to each other. A maintainer who renames one string literal, or who decides the ready screen belongs somewhere other than the origin, gets no signal that its twin now disagrees. The key is the worst case. A mismatch compiles cleanly and looks like a working game until a reload shows a record of 0. That is worse than a crash, because it loses a player's saved progress without any error.

I want each shared piece to have exactly one definition that both halves use. For the key, that means a private constant holding the existing text "Record", used by both GetInt and SetInt. The value has to stay exactly "Record". Players already have a best score saved under that key, and changing it would orphan their data. For the pipe generator, it means a small private method returning GetComponent<PipeGenerator>(), which StartGame and EndGame both call. For the screens, it means a private method that takes a GameObject and sets its position to Vector3.zero. Start passes the ready screen to it and EndGame passes the score screen.

I could instead look up the PipeGenerator once and keep it in a field. I don't want to do that here. The aim is to remove duplicated spelling, not to change when the lookup happens. A stored reference would also behave differently if the component were added or replaced after Start. The helper method still calls GetComponent at the same moments as today, so a missing PipeGenerator still gives a null return and a throw on the very next call, exactly as now. Likewise, the placement helper does not guard against a null screen. If GameObject.Find("ReadyScreen") or FindGameObjectWithTag("ScoreScreen") returns null, touching .transform inside the helper throws just as the inline line did. The existing comments that describe those throws stay true.

I also considered the 27-branch pony chain in Start, which is by far the largest duplication in the file. Collapsing it is a separate and much larger job, with its own questions about Inspector assignment and partial activation when a field is unassigned. Mixing it into this change would hide the small, precise point being made here. So this refactor covers only the plumbing shared by the start and end of a round.

Several comments need updating along with the code. The note in EndGame says the two strings must stay identical. Once both calls use the same constant that is no longer something to watch, so I rewrite it to say Start reads the value back through the same key. The notes beside the two screen placements mention "the world origin". That detail moves into the helper's own summary, and the call sites only need to say that each screen goes where the other one goes. StartGame's comment about GetComponent returning null moves onto the helper as well. The class summary says StartGame and EndGame fetch the generator with GetComponent on this object, and that remains true through the helper.

Callers elsewhere touch none of this. BirdController calls EndGame and reads GameOver and Scores. Other scripts read Record and GameStarted, and the tests set Record and GameStarted directly. All new members are private, and no public field or method changes name or signature, so every use of the class compiles and sees the same values as before.

Here is one worked example. Suppose Record is 12 and Scores ends at 15. Today EndGame sets Record to 15 and calls PlayerPrefs.SetInt("Record", 15). Afterwards it calls PlayerPrefs.SetInt(RecordKey, 15), where RecordKey holds "Record", so the saved entry is the same. On the next scene load, Start reads PlayerPrefs.GetInt(RecordKey, 0) and gets 15 before and after. With Scores at 12, the strict greater-than test fails in both versions and nothing is written.

Here is a second example. A fresh install has no saved key, so Start gets the default 0 both ways. The ready screen, wherever it sat in the scene, ends up at (0, 0, 0) in both versions. At game over, the score screen also lands at (0, 0, 0), its Animator is enabled, and it receives the score and record in that order, unchanged.

A test worth keeping or adding would run a round that beats the record, reload, and assert that Record comes back with the saved value. That pins down that reading and writing really share one key. A second check would confirm that after EndGame the ScoreScreen object sits at the origin, matching where Start placed the ready screen.

@@ -21,6 +21,12 @@
 	/// it without a reference to this component.
 	/// </summary>
 	public static int Record;
+
+	/// <summary>
+	/// PlayerPrefs key under which Record is saved. Start reads it and EndGame writes it, so both
+	/// always use the same key and a saved best score is found again on the next load.
+	/// </summary>
+	const string RecordKey = "Record";
 
 	/// <summary>
 	/// The 27 character objects are assigned in the Inspector, and the number in each name is the
@@ -88,7 +94,7 @@
 	void Start () {
 		// With no saved key this yields 0, so any first run that scores 1 or more becomes the
 		// record when EndGame runs.
-		Record = PlayerPrefs.GetInt("Record", 0);
+		Record = PlayerPrefs.GetInt(RecordKey, 0);
 		// Static fields keep their values when the scene is reloaded. Without these three resets,
 		// a restarted round would begin with the previous run's score and with GameStarted still
 		// true, and Update would then never call StartGame.
@@ -98,8 +104,8 @@
 		// GameObject.Find matches an active object by its exact name and returns null when none
 		// exists, so the next line throws if the scene has no active ReadyScreen.
 		var readyScreen = GameObject.Find("ReadyScreen");
-		// Placed at the world origin, the same spot EndGame uses for the score screen.
-		readyScreen.transform.position = Vector3.zero;
+		// Placed in the same spot EndGame uses for the score screen.
+		MoveToScreenSpot(readyScreen);
 		// Keeps the score hidden before the first tap. StartGame makes it visible again.
 		MainScores.SetVisible(false);
 		// After this chain at most one character is active. The branch whose number equals
@@ -942,9 +948,8 @@
 		// Set before anything else, so a tap in any later frame fails Update's guard and cannot
 		// start the generator a second time.
 		GameStarted = true;
-		// GetComponent returns null when this GameObject has no PipeGenerator, and the call then
-		// throws. EndGame stops the same component.
-		GetComponent<PipeGenerator>().StartGenerator();
+		// EndGame stops the same component through the same lookup.
+		Pipes().StartGenerator();
 
 		// Looked up by the exact name Bird on every call. Its Animator needs a trigger parameter
 		// named Ready for this call to have any effect.
@@ -965,18 +970,17 @@
 		// stay untouched.
 		if(Scores>Record){
 			Record = Scores;
-			// Start reads the value back with the same key string, so the two strings must stay
-			// identical or the best score will reset to 0 on every load.
-			PlayerPrefs.SetInt("Record", Record);
+			// Start reads the value back through the same key, so the best score survives a reload.
+			PlayerPrefs.SetInt(RecordKey, Record);
 		}
 		// Stops the same PipeGenerator that StartGame started on this object.
-		GetComponent<PipeGenerator>().StopGenerator();
+		Pipes().StopGenerator();
 		// Found by tag, unlike ReadyScreen and Bird, which are found by name.
 		// FindGameObjectWithTag returns null when no active object carries the tag, and the
 		// following lines then throw.
 		var scoreScreen = GameObject.FindGameObjectWithTag("ScoreScreen");
-		// Brought to the world origin, the same place Start puts the ready screen.
-		scoreScreen.transform.position = Vector3.zero;
+		// Brought to the same place Start puts the ready screen.
+		MoveToScreenSpot(scoreScreen);
 		// The Animator is switched on only here, so whatever it plays starts at the end of the
 		// round.
 		scoreScreen.GetComponent<Animator>().enabled = true;
@@ -986,4 +990,20 @@
 		// as both the score and the record.
 		scoreScreenMenu.SetRecord(Record);
 	}
+
+	/// <summary>
+	/// The PipeGenerator that StartGame starts and EndGame stops. GetComponent returns null when
+	/// this GameObject has no PipeGenerator, and the caller's next call then throws.
+	/// </summary>
+	PipeGenerator Pipes(){
+		return GetComponent<PipeGenerator>();
+	}
+
+	/// <summary>
+	/// Puts a menu screen at the world origin. Start uses it for the ready screen and EndGame for
+	/// the score screen, so both screens always appear in the same place.
+	/// </summary>
+	void MoveToScreenSpot(GameObject screen){
+		screen.transform.position = Vector3.zero;
+	}
 }
